Deleting a table or view treats every dependent alike. A procedure that merely mentions the table blocks the deletion just as a foreign key does, and the only way forward drops that procedure too. SQL Server itself insists only on foreign keys and schema-bound references going first. Users should be able to choose in the dialog that dependents the server does not insist on stay in place, and the grid should show which ones must fall. The result should name what is left pointing at something deleted, triggers separately. Without that choice, script, refusal and notes stay as they are.

The delete dialog knows one kind of dependent. The query collects references from definitions and foreign keys, and nothing in the selected columns says how strong a reference is. AnwendenAsync takes the whole walk from Reihenfolge, and if that list has any entry while mitloeschen is off, it throws. With the switch on, every entry gets its drop. A foreign key and a procedure with one SELECT on the table therefore have the same effect.

That is stricter than the server. DROP TABLE fails on a foreign key that points at the table and on a schema-bound reference, but not on an ordinary procedure or view that mentions it. Someone who wants to replace a table that many procedures use has to drop all those procedures through this dialog, or write the statement by hand. The cause is missing information, so the fix starts in the query and not in the refusal.

The catalog view already being read has the answer in is_schema_bound_reference. I append it as the ninth column, so the indexes that LiesAsync relies on stay put. The foreign key branch supplies a literal 1, because a foreign key always has to go before its referenced table. I convert the bit to int, since the reading code passes the id columns through Skripte.Zahl and I would rather hand it the same kind of number than find out how it treats a bit.

In LiesAsync only a readable 0 counts as non-binding. If the cell comes back empty, the dependent is treated as binding. That is the careful direction: the worst outcome is that the user is asked to drop something that could have stayed, whereas the opposite error produces a script that fails halfway. The existing rule of one entry per object and target remains, but if a later row for the same pair is binding, the entry becomes binding as well, so row order does not decide the result.

The simplest alternative is to filter the finished list from Reihenfolge by that flag. I decide against it because the list holds each object once, under the reference by which the walk happens to reach it first. An object could be reached loosely there and still be tied by a binding reference to something else that falls. Filtering before the walk descends, and before the object is marked as seen, gives the right closure: everything reachable from the object through binding references only.

That is why Reihenfolge gets an optional parameter at the end, off by default. Calls that pass only vonAussen get the same walk as now. The record likewise gets its new property as a last parameter with the default true, so code that builds an entry with six values still compiles, and with the new filter off the property is not consulted in the walk.

Take a table with id 1, a foreign key with id 5 on another table, a schema-bound view with id 7, a procedure with id 9 that reads the table, and a procedure with id 12 that reads the view. Today, with mitloeschen at "0", the apply is refused and all four are listed. With "1" the order is 5, 12, 7, 9 and then the table, so both procedures are lost. With the new switch on as well, the list is 5, 7 and then the table. Procedures 9 and 12 stay, and the notes name them.

The smaller case is a table that only procedure 9 mentions. Today mitloeschen at "0" leads to the refusal and "1" drops the procedure. With the new switch on, the list of things to drop is empty even with mitloeschen at "0", so the existing condition on alle.Count lets the apply through and only the table's own drop is issued. If a foreign key is present too, the refusal still comes, but it names only that key.

Leaving objects behind is only honest if the user learns which ones. I go over everything that falls, starting with the object itself, and collect each referencing object that does not fall, once each. Only direct references to something deleted count. A procedure that calls a surviving procedure has not lost its own target, and naming it would blur the list. With the new switch off this collection is empty, because the full walk already takes everything that references a falling object, so the notes remain exactly as they are.

Triggers need care in two ways. A trigger on a view that falls disappears with the view, even if its own reference to the table is loose, so it must be neither reported as remaining nor marked as optional in the grid. A small check on the parent id covers both uses. A trigger on some other table does survive, and then ordinary writes to that table can start failing. That is worse than a procedure failing when it is called, so these triggers get a note of their own.

The grid gains a fourth column, headed Bindend, with "ja" or "nein". It answers whether the object has to fall, not what kind of reference the row shows, for the same reason that rules out filtering the finished list. The new toggle sits below the cascade switch and starts at "0". If nothing is optional it becomes a fixed field with a reason, in the same way the cascade switch already behaves when there are no rows.

When applying, I read the new field leniently. The missing cascade field is an error today and stays one. A missing value for the new field means off, which is the present behaviour, so a model without it probably still goes through; whether Dialoge.Pruefe accepts a model lacking a specified field still has to be checked. Dialoge awaits ErzeugeAsync and AnwendenAsync with the same arguments as before, and neither signature changes.

The decision rests on the edges read at apply time, not on what the grid showed. If a view becomes schema-bound between opening and applying, it counts as binding, and with the cascade switch off the user gets the refusal instead of a failing script. I build the notes in their own method, because there are now up to three of them and the inline conditional would become hard to read. The wording and invariant formatting of the existing note are kept.

Tests should pin down the walk with the five-object graph above, with the filter off and on, and an object reached loosely first and through a binding reference later, which must fall. They should also cover two rows for the same pair with 0 and 1 in both orders, a trigger on a falling view, and a trigger on a foreign table. For the apply step I would check all four switch combinations, above all that with the new switch off the script and notes match today's text exactly.

@@ -1,10 +1,11 @@
 /*
  * Builds and applies the delete dialog for a SQL Server table or view. ErzeugeAsync resolves the
  * node, reads the object's id and every reference edge in its database, and walks the edges from
- * the object to fill a grid of direct and indirect dependents and a cascade switch. AnwendenAsync
- * validates the returned model and reads the edges again rather than reusing the grid. It then
- * refuses if dependents exist while the switch is off, and otherwise emits their drops followed by
- * the object's own DROP.
+ * the object to fill a grid of direct and indirect dependents, a cascade switch and a switch that
+ * leaves non-binding dependents in place. AnwendenAsync validates the returned model and reads the
+ * edges again rather than reusing the grid. It takes all dependents, or only the binding ones if
+ * the second switch is on. It refuses if any of these exist while the cascade switch is off, and
+ * otherwise emits their drops followed by the object's own DROP.
  */
 using System.Globalization;
 using Wellavik.Data.Tds;
@@ -14,22 +15,25 @@
 
 /// <summary>
 /// Der Löschen-Dialog für Tabelle und Sicht: er zeigt alle Objekte, die direkt oder mittelbar darauf
-/// verweisen. Mit dem Schalter Mitlöschen werden sie vor dem Objekt selbst gelöscht.
+/// verweisen. Mit dem Schalter Mitlöschen werden sie vor dem Objekt selbst gelöscht. Mit dem Schalter
+/// Stehenlassen bleiben die erhalten, deren Verweis das Löschen nicht verhindert.
 /// </summary>
 internal static class Loeschdialog
 {
     /// <summary>
-    /// Grid column headers; each row built in ErzeugeAsync supplies kind, display name and the
-    /// display name of what it references, in this order.
-    /// </summary>
-    internal static readonly string[] Spalten = ["Art", "Objekt", "Verweist auf"];
+    /// Grid column headers; each row built in ErzeugeAsync supplies kind, display name, the
+    /// display name of what it references and whether it has to fall with the object, in this
+    /// order.
+    /// </summary>
+    internal static readonly string[] Spalten = ["Art", "Objekt", "Verweist auf", "Bindend"];
 
     private static readonly Dialoge.Spezifikation Spezifikation = new Dialoge.Spezifikation()
         .Seite("allgemein",
             ("objekt", Feldart.Text),
             ("art", Feldart.Text),
             ("abhaengige", Feldart.Raster),
-            ("mitloeschen", Feldart.Wahrheit));
+            ("mitloeschen", Feldart.Wahrheit),
+            ("behalten", Feldart.Wahrheit));
 
     /// <summary>
     /// SQL Server object type codes that count as dependents; rows of any other type are skipped
@@ -52,10 +56,20 @@
         // Direct dependents reference the object itself, so their third column shows its two-part
         // name.
         namen[start] = beschreibung;
-        var zeilen = alle.Select(x => (IReadOnlyList<string>)[x.Abhaengiger.Art, x.Abhaengiger.Anzeige, namen.GetValueOrDefault(x.VonId, "?")]).ToList();
+        // A row shows only the reference by which the walk came first. Whether the object has to
+        // fall is therefore asked of the binding walk, not of that one reference.
+        var bindend = Reihenfolge(start, kanten, vonAussen: false, nurBindende: true).Select(x => x.Abhaengiger.Id).ToHashSet();
+        var zeilen = alle.Select(x => (IReadOnlyList<string>)
+        [
+            x.Abhaengiger.Art,
+            x.Abhaengiger.Anzeige,
+            namen.GetValueOrDefault(x.VonId, "?"),
+            Faellt(x.Abhaengiger, bindend) ? "ja" : "nein",
+        ]).ToList();
+        var lose = alle.Count(x => !Faellt(x.Abhaengiger, bindend));
         var darauf = Dialogfeld.RasterText(zeilen);
-        // With no rows the switch becomes a fixed field holding "0" with a reason, instead of a
-        // toggle.
+        // With no rows the cascade switch becomes a fixed field holding "0" with a reason, instead
+        // of a toggle. The second switch does the same when no dependent could stay.
         return new Dialogmodell(
             Dialogart.Loeschen,
             (tabelle ? "Tabelle" : "Sicht") + " löschen – " + beschreibung,
@@ -70,6 +84,10 @@
                 zeilen.Count == 0
                     ? new Dialogfeld("mitloeschen", "Abhängige Objekte mitlöschen", Feldart.Wahrheit, "0", "0", Grund: "Es gibt keine Abhängigen.")
                     : Dialoge.Schalter("mitloeschen", "Abhängige Objekte mitlöschen", "0"),
+                lose == 0
+                    ? new Dialogfeld("behalten", "Nicht bindende Abhängige stehen lassen", Feldart.Wahrheit, "0", "0",
+                        Grund: zeilen.Count == 0 ? "Es gibt keine Abhängigen." : "Jeder Abhängige muss mit dem Objekt fallen.")
+                    : Dialoge.Schalter("behalten", "Nicht bindende Abhängige stehen lassen", "0"),
             ])]);
     }
 
@@ -99,16 +117,17 @@
     {
         var kb = TsqlText.Klammer(db);
         // Column order is relied on by index in LiesAsync: referenced id, referencing id, type,
-        // schema, name, parent schema, parent name, parent id. The first branch keeps only
-        // references to whole objects (minor id 0). The second branch adds foreign keys as type
-        // 'F', using the parent table's schema.
+        // schema, name, parent schema, parent name, parent id, and 1 for a binding reference or 0
+        // for one that does not stop a drop. The first branch keeps only references to whole
+        // objects (minor id 0); they bind if they are schema-bound. The second branch adds foreign
+        // keys as type 'F', using the parent table's schema; they always bind.
         return
-            "SELECT d.referenced_id, o.object_id, o.type, s.name, o.name, ps.name, p.name, p.object_id "
+            "SELECT d.referenced_id, o.object_id, o.type, s.name, o.name, ps.name, p.name, p.object_id, CONVERT(int, d.is_schema_bound_reference) "
             + $"FROM {kb}.sys.sql_expression_dependencies AS d JOIN {kb}.sys.objects AS o ON o.object_id = d.referencing_id "
             + $"JOIN {kb}.sys.schemas AS s ON s.schema_id = o.schema_id "
             + $"LEFT JOIN {kb}.sys.objects AS p ON p.object_id = o.parent_object_id LEFT JOIN {kb}.sys.schemas AS ps ON ps.schema_id = p.schema_id "
             + "WHERE d.referenced_id IS NOT NULL AND d.referenced_minor_id = 0 UNION ALL "
-            + "SELECT fk.referenced_object_id, fk.object_id, 'F', ps.name, fk.name, ps.name, p.name, p.object_id "
+            + "SELECT fk.referenced_object_id, fk.object_id, 'F', ps.name, fk.name, ps.name, p.name, p.object_id, 1 "
             + $"FROM {kb}.sys.foreign_keys AS fk JOIN {kb}.sys.objects AS p ON p.object_id = fk.parent_object_id JOIN {kb}.sys.schemas AS ps ON ps.schema_id = p.schema_id";
     }
 
@@ -142,10 +161,16 @@
                 ? TsqlText.Zweiteilig(Skripte.Text(Dialoge.Zelle(z, 5), 512), tn)
                 : null;
             if (!kanten.TryGetValue(von, out var liste)) kanten[von] = liste = [];
+            // Only a readable 0 is non-binding. Anything else counts as binding, so that a doubtful
+            // reference is never left standing in the way of the drop.
+            var bindend = Skripte.Zahl(Dialoge.Zelle(z, 8)) is not 0;
             // An object referencing the same target more than once is listed only once under that
-            // target.
-            if (!liste.Exists(a => a.Id == id))
-                liste.Add(new Abhaengiger(id, typ, s, n, tab, Skripte.Zahl(Dialoge.Zelle(z, 7))));
+            // target; a single binding reference makes the entry binding.
+            var stelle = liste.FindIndex(a => a.Id == id);
+            if (stelle < 0)
+                liste.Add(new Abhaengiger(id, typ, s, n, tab, Skripte.Zahl(Dialoge.Zelle(z, 7)), bindend));
+            else if (bindend && !liste[stelle].Bindend)
+                liste[stelle] = liste[stelle] with { Bindend = true };
         }
         return (oid, kanten);
     }
@@ -153,9 +178,11 @@
     /// <summary>
     /// Die Abhängigen, vom Objekt aus gesucht: jeder steht genau einmal, mit der Id dessen, worauf er
     /// verweist. Mit <paramref name="vonAussen"/> stehen erst die Fremdschlüssel, dann jeder Abhängige
-    /// vor dem, worauf er verweist.
-    /// </summary>
-    internal static List<(Abhaengiger Abhaengiger, long VonId)> Reihenfolge(long start, Dictionary<long, List<Abhaengiger>> kanten, bool vonAussen)
+    /// vor dem, worauf er verweist. Mit <paramref name="nurBindende"/> folgt die Suche nur bindenden
+    /// Verweisen und liefert genau die, die vor dem Objekt fallen müssen.
+    /// </summary>
+    internal static List<(Abhaengiger Abhaengiger, long VonId)> Reihenfolge(
+        long start, Dictionary<long, List<Abhaengiger>> kanten, bool vonAussen, bool nurBindende = false)
     {
         // Seeding with start stops cycles that lead back to the object, and also stops an object
         // reached by two paths from being listed twice.
@@ -168,6 +195,9 @@
             // deterministic.
             foreach (var a in (kanten.GetValueOrDefault(ziel) ?? []).OrderBy(x => x.Id))
             {
+                // A reference skipped here does not mark the object as seen, because a binding
+                // reference may still lead to it later in the walk.
+                if (nurBindende && !a.Bindend) continue;
                 // Was an der Tabelle selbst hängt, fällt mit ihr.
                 if (a.TabelleId == start || !gesehen.Add(a.Id)) continue;
                 vor.Add((a, ziel));
@@ -188,8 +218,61 @@
         return gedreht;
     }
 
-    /// <summary>Ein Objekt, das auf ein anderes verweist.</summary>
-    internal sealed record Abhaengiger(long Id, string Typ, string Schema, string Name, string? Tabelle, long? TabelleId)
+    /// <summary>
+    /// Ob ein Abhängiger verschwindet, wenn die Objekte in <paramref name="weg"/> gelöscht werden: er
+    /// gehört selbst dazu oder hängt als Trigger an einem davon.
+    /// </summary>
+    private static bool Faellt(Abhaengiger a, HashSet<long> weg)
+        => weg.Contains(a.Id) || (a.TabelleId is { } t && weg.Contains(t));
+
+    /// <summary>
+    /// Die Objekte, die stehen bleiben, obwohl sie unmittelbar auf das Objekt oder auf eines der
+    /// <paramref name="fallende"/> verweisen; jedes steht genau einmal.
+    /// </summary>
+    internal static List<Abhaengiger> Bleibende(long start, Dictionary<long, List<Abhaengiger>> kanten, List<Abhaengiger> fallende)
+    {
+        // The object itself comes first, then the others in their drop order, so the result is as
+        // deterministic as the walk.
+        long[] ziele = [start, .. fallende.Select(a => a.Id)];
+        var weg = ziele.ToHashSet();
+        var gesehen = new HashSet<long>();
+        var bleibt = new List<Abhaengiger>();
+        foreach (var ziel in ziele)
+        {
+            foreach (var a in (kanten.GetValueOrDefault(ziel) ?? []).OrderBy(x => x.Id))
+            {
+                if (Faellt(a, weg) || !gesehen.Add(a.Id)) continue;
+                bleibt.Add(a);
+            }
+        }
+        return bleibt;
+    }
+
+    /// <summary>
+    /// Die Hinweise zum Skript: was mitgelöscht wird und was danach ins Leere verweist. Trigger stehen
+    /// für sich, weil an ihnen auch Änderungen an ihrer Tabelle scheitern können.
+    /// </summary>
+    private static List<string> Hinweise(string beschreibung, List<Abhaengiger> fallende, List<Abhaengiger> bleibende)
+    {
+        var hinweise = new List<string>();
+        // The counts are formatted with the invariant culture.
+        if (fallende.Count > 0)
+            hinweise.Add(string.Create(CultureInfo.InvariantCulture, $"Mit {beschreibung} werden {fallende.Count} abhängige Objekte gelöscht: {string.Join(", ", fallende.Select(a => a.Anzeige))}."));
+        var trigger = bleibende.Where(a => a.Typ == "TR").ToList();
+        var andere = bleibende.Where(a => a.Typ != "TR").ToList();
+        if (andere.Count > 0)
+            hinweise.Add(string.Create(CultureInfo.InvariantCulture, $"Stehen bleiben, verweisen aber auf Gelöschtes und können beim Aufruf fehlschlagen ({andere.Count}): {string.Join(", ", andere.Select(a => a.Art + " " + a.Anzeige))}."));
+        if (trigger.Count > 0)
+            hinweise.Add(string.Create(CultureInfo.InvariantCulture, $"Trigger, die auf Gelöschtes verweisen und Änderungen an ihrer Tabelle scheitern lassen können ({trigger.Count}): {string.Join(", ", trigger.Select(a => a.Anzeige))}."));
+        return hinweise;
+    }
+
+    /// <summary>
+    /// Ein Objekt, das auf ein anderes verweist. Bindend ist der Verweis, wenn der Server das Ziel
+    /// nicht löscht, solange es ihn gibt: Fremdschlüssel und Schemabindung.
+    /// </summary>
+    internal sealed record Abhaengiger(
+        long Id, string Typ, string Schema, string Name, string? Tabelle, long? TabelleId, bool Bindend = true)
     {
         /// <summary>
         /// FN, IF and TF all fall to the default and are shown as functions.
@@ -229,8 +312,13 @@
         // Dependents are read again at apply time, so the script reflects the database now, not
         // the grid shown earlier.
         var (start, kanten) = await LiesAsync(k, db, schema, name, tabelle, ct).ConfigureAwait(false);
-        var alle = Reihenfolge(start, kanten, vonAussen: true).Select(x => x.Abhaengiger).ToList();
-        // With no dependents the switch value is ignored.
+        // A model without this field behaves as if the switch were off.
+        var behalten = f.Hole("allgemein", "behalten") is { } b && Dialoge.Wahrheit(b);
+        var alle = Reihenfolge(start, kanten, vonAussen: true, nurBindende: behalten).Select(x => x.Abhaengiger).ToList();
+        // Empty while behalten is off, because the full walk takes every dependent.
+        var bleibende = Bleibende(start, kanten, alle);
+        // With nothing to drop besides the object, the cascade switch is ignored. Dependents that
+        // stay in place do not block.
         if (alle.Count > 0 && !Dialoge.Wahrheit(mit))
             throw Dialoge.Feldfehler("mitloeschen", "ist aus, aber auf " + beschreibung + " verweisen noch: " + string.Join(", ", alle.Select(a => a.Art + " " + a.Anzeige)) + ". Zum Löschen den Schalter einschalten.");
 
@@ -240,10 +328,6 @@
         foreach (var a in alle) sb.Append(a.Loeschen).Append("\r\n");
         // The object's own drop comes last and closes the batch with GO.
         sb.Append(tabelle ? "DROP TABLE " : "DROP VIEW ").Append(beschreibung).Append(';').Append("\r\n").Append("GO\r\n");
-        // The count is formatted with the invariant culture.
-        var hinweise = alle.Count == 0
-            ? (IReadOnlyList<string>)[]
-            : [string.Create(CultureInfo.InvariantCulture, $"Mit {beschreibung} werden {alle.Count} abhängige Objekte gelöscht: {string.Join(", ", alle.Select(a => a.Anzeige))}.")];
-        return new Aenderungsskript(sb.ToString(), hinweise);
+        return new Aenderungsskript(sb.ToString(), Hinweise(beschreibung, alle, bleibende));
     }
 }
